GetHtmlText writes a complete font element for every run, even when neighbouring runs look exactly alike. Text built up word by word therefore repeats the same face, size, colour and bold, italic or underline tags around each word, and the HTML becomes many times longer than its content and hard to read. We want an option on FormattedText, JoinHtmlRuns, off by default, that makes neighbouring runs with the same markup share one element. Line breaks must stay outside the font elements, the stored runs must not change, and with the option off the HTML must remain exactly as it is now.

GetHtmlText walks the paragraphs and, for each run that has text, writes an opening font tag with face, size and colour, then the encoded text wrapped in b, i and u where those are on, then the closing font tag. Nothing is carried from one run to the next, so the markup depends only on how the text was cut into runs. If a caller adds one word at a time, each word pays for a full set of tags.

Take a paragraph with two runs, "Hello " and "world", both Arial, size 10, Color.Black, with no bold, italic or underline. Today the inside of the p element is <font face="Arial" size="10" color="Black">Hello </font><font face="Arial" size="10" color="Black">world</font>. That is 50 characters of tags for each run, around 11 characters of text. With JoinHtmlRuns on it becomes <font face="Arial" size="10" color="Black">Hello world</font>. With it off, the first form has to come out unchanged.

This matters beyond looks. I know that AdvancedText assigns the result of GetHtmlText back to its Text when it splits content, and that it fills the parts with one AddText call per entry of a line. Those entries are probably single words, in which case the stored text grows with every split. FlashStream also passes the HTML straight on to DrawText.

The first decision is where the option lives. A parameter on GetHtmlText would work, but then only the code that asks for the HTML could choose. FlashStream calls GetHtmlText() without arguments on a text it is handed, so a property on FormattedText lets whoever builds the text decide, and every later reader of the HTML honours that. It is not added to IFormattedText, because that interface is for filling the text, and any other implementer should not be forced to carry an HTML setting.

The second decision is when to join. I could merge in AddText, appending to the last run if the style matches. I reject that because Paragraphs is public and the GDI+ drawing code iterates over the runs themselves. Merging there would change what those readers see, and TextStyle has setters, so two styles that match when text is added may differ by the time the HTML is made. Joining only while writing keeps the data untouched and uses the styles as they are at that moment.

The third decision is what counts as the same look. Comparing references to TextStyle is too strict, since a parser may well create a fresh but equal style for each piece. Comparing property by property invites mistakes: a later addition to the markup could be forgotten in the comparison. What really decides whether two runs can share an element is whether their opening tags are identical, so I compare exactly those strings. For that, TextStyle gets two internal methods, one giving the tags before the text and one giving the tags after it.

Those methods must reproduce the present nesting. The current code wraps bold first, then italic, then underline, and puts the font element around all of it, so a run with all three on reads font, u, i, b from the outside in. The start tags therefore go in the order font, u, i, b and the end tags in the order b, i, u, font. Underline still comes from the style rather than from the font, as it does now, because the style's own value can be set separately.

In the loop I keep the style whose element is still open. A text run writes new start tags if no element is open, if joining is off, or if its start tags differ from those of the open style; before that it closes whatever is open. Then it appends the encoded text. With joining off, every run after the first in a stretch closes its predecessor and opens its own element, and the end of the paragraph closes the last one. The sequence of characters is the same as today, only the closing tags are written a step later. The string comparison is also skipped in that case.

Line breaks need care. A run with null text writes a bare <br/> between font elements today, and its style may be null, since AdvancedText passes null when the line is empty. So the break closes the open element, forgets the open style and never touches its own. Runs on either side of a break thus get separate elements even when they match. Letting the br sit inside a font element would save a little more, but a reader of the HTML could then treat the break as styled, which is a difference nobody asked for.

A few smaller cases follow from comparing the tags. Color.Red and a colour built from 255, 0, 0 are written as Red and #FF0000, so they are not joined; that only costs some length and never changes the look. An empty run beside a matching one disappears into the shared element, while an empty run on its own still yields an empty font element as before. The open style starts as null for each paragraph, so nothing is ever joined across a p boundary.

Clear only empties the paragraph list, and I keep it that way: the option describes how the text is given back, not what it contains, so refilling the same object should not silently turn it off. A short comment on Clear says so. The summaries on the class and on GetHtmlText also need to change, because "one font element per run" is no longer always true.

Tests should first pin the default: a paragraph with a bold italic underlined run, a plain run and a break, compared against the full literal string, so that any shift in nesting shows. With the option on, I would check the "Hello " and "world" case using two separate but equal TextStyle objects, a change of colour between two runs, matching runs with a break between them, and matching runs in two successive paragraphs. One more check should confirm that the run count in Paragraphs is the same before and after calling GetHtmlText.

@@ -37,6 +37,30 @@
 			get { return underline; }
 			set { underline = value; }
 		}
+
+		/// <summary>The HTML tags that open a piece of text in this style.</summary>
+		internal string GetHtmlStartTags()
+		{
+			StringBuilder tags = new StringBuilder();
+			tags.Append("<font face=\"").Append(HttpUtility.HtmlAttributeEncode(font.FamilyName))
+				.Append("\" size=\"").Append(font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture))
+				.Append("\" color=\"").Append(ColorTranslator.ToHtml(textColor)).Append("\">");
+			if (underline == FontStyleMode.On) tags.Append("<u>");
+			if (font.Italic == FontStyleMode.On) tags.Append("<i>");
+			if (font.Bold == FontStyleMode.On) tags.Append("<b>");
+			return tags.ToString();
+		}
+
+		/// <summary>The HTML tags that close what <see cref="GetHtmlStartTags"/> opens.</summary>
+		internal string GetHtmlEndTags()
+		{
+			StringBuilder tags = new StringBuilder();
+			if (font.Bold == FontStyleMode.On) tags.Append("</b>");
+			if (font.Italic == FontStyleMode.On) tags.Append("</i>");
+			if (underline == FontStyleMode.On) tags.Append("</u>");
+			tags.Append("</font>");
+			return tags.ToString();
+		}
 	}
 
 	/// <summary>The look of a paragraph.</summary>
@@ -81,7 +105,8 @@
 
 	/// <summary>
 	/// Text made of paragraphs of styled runs, filled through <see cref="IFormattedText"/>; it can
-	/// be given back as HTML.
+	/// be given back as HTML, with neighbouring runs of the same look joined if
+	/// <see cref="JoinHtmlRuns"/> is set.
 	/// </summary>
 	public class FormattedText : IFormattedText
 	{
@@ -111,6 +136,17 @@
 		}
 
 		private readonly ArrayList paragraphs = new ArrayList();
+		private bool joinHtmlRuns;
+
+		/// <summary>
+		/// True to let neighbouring runs with the same markup share one font element in the HTML;
+		/// the runs themselves stay as they were added. False by default.
+		/// </summary>
+		public bool JoinHtmlRuns
+		{
+			get { return joinHtmlRuns; }
+			set { joinHtmlRuns = value; }
+		}
 
 		public ArrayList Paragraphs
 		{
@@ -132,6 +168,7 @@
 			CurrentParagraph.Runs.Add(new Run(null, style));
 		}
 
+		/// <summary>Removes all paragraphs; <see cref="JoinHtmlRuns"/> stays as set.</summary>
 		public void Clear()
 		{
 			paragraphs.Clear();
@@ -147,30 +184,37 @@
 			}
 		}
 
-		/// <summary>The text as HTML: one p element per paragraph, one font element per run.</summary>
+		/// <summary>
+		/// The text as HTML: one p element per paragraph, one font element per run, or per series
+		/// of runs with the same markup if <see cref="JoinHtmlRuns"/> is set. A line break always
+		/// stands outside the font elements.
+		/// </summary>
 		public string GetHtmlText()
 		{
 			StringBuilder html = new StringBuilder();
 			foreach (Paragraph paragraph in paragraphs)
 			{
 				html.Append("<p align=\"").Append(paragraph.Style.Alignment.ToString().ToLowerInvariant()).Append("\">");
+				TextStyle openStyle = null;
 				foreach (Run run in paragraph.Runs)
 				{
 					if (run.Text == null)
 					{
+						if (openStyle != null) html.Append(openStyle.GetHtmlEndTags());
+						openStyle = null;
 						html.Append("<br/>");
 						continue;
 					}
-					FontDescriptor font = run.Style.Font;
-					html.Append("<font face=\"").Append(HttpUtility.HtmlAttributeEncode(font.FamilyName))
-						.Append("\" size=\"").Append(font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture))
-						.Append("\" color=\"").Append(ColorTranslator.ToHtml(run.Style.TextColor)).Append("\">");
-					string text = HttpUtility.HtmlEncode(run.Text);
-					if (font.Bold == FontStyleMode.On) text = "<b>" + text + "</b>";
-					if (font.Italic == FontStyleMode.On) text = "<i>" + text + "</i>";
-					if (run.Style.Underline == FontStyleMode.On) text = "<u>" + text + "</u>";
-					html.Append(text).Append("</font>");
+					if (openStyle == null || !joinHtmlRuns
+						|| run.Style.GetHtmlStartTags() != openStyle.GetHtmlStartTags())
+					{
+						if (openStyle != null) html.Append(openStyle.GetHtmlEndTags());
+						html.Append(run.Style.GetHtmlStartTags());
+						openStyle = run.Style;
+					}
+					html.Append(HttpUtility.HtmlEncode(run.Text));
 				}
+				if (openStyle != null) html.Append(openStyle.GetHtmlEndTags());
 				html.Append("</p>");
 			}
 			return html.ToString();
